The collection has no way to empty itself, drop members by a condition, or take in several entities at once. Callers have to loop over ActiveArray and call Remove one by one. Each Remove marks the snapshot stale, and the next read rebuilds and shifts it under the loop, so members get skipped. Emptying a collection also leaves the old entities referenced in the snapshot's unused slots.

Wanted: add many, remove by condition, and clear, all in a way that stays correct while it runs. Subclasses with their own bookkeeping must see every change. After clearing, no entity should be held and the count should read zero.

Today the collection changes membership only through Add, AddSafe, Remove(T) and Remove(uint). Each of these flips ActiveArrayIsCurrent to false. Reading ActiveArray or ActiveArraySize then calls UpdateActiveArray, which refills SafeActiveArray from etbDictU.Values and resets SafeSize. That works for single changes. It is a trap for the common case of removing members while walking the snapshot by index.

Take five members with UIDs 1 to 5, and assume the dictionary yields them in insertion order. A caller wants them all gone and writes a loop over i below ActiveArraySize that removes ActiveArray[i]. At i = 0 it removes UID 1. The next read rebuilds the snapshot to [2,3,4,5] with a stale 5 in the last slot, and SafeSize is 4. At i = 1 it removes UID 3. The rebuild gives [2,4,5] with SafeSize 3. At i = 2 it removes UID 5, SafeSize drops to 2, and the loop ends. UIDs 2 and 4 survive. The collection offers no bulk operation, so every caller has to know to copy the members first.

The second gap is emptying. After removing everything, the snapshot is rebuilt with SafeSize 0. The doc comment on SafeActiveArray says the array never shrinks and that later slots can keep entities from earlier snapshots. A collection that once held twelve members still points at all twelve after it is emptied, until something overwrites those slots. In a simulation model that discards entities, that keeps dead entities reachable for as long as the collection lives.

The third point is the counter. _MyCount is kept apart from etbDictU.Count, and Add raises it before calling the dictionary. A duplicate UID that makes Add throw therefore leaves the counter one too high, and GetCount returns that counter. I do not want to change Add's order here. That behaviour is documented and callers may depend on exactly when it throws. Clearing, though, is a natural point to resync. Once the dictionary is empty, the count should read zero whatever happened before.

The routing of bulk changes matters most. VE_MainCollection overrides Add and Remove(T) to maintain its own AllContainedEntitiesDictionaryU and then calls the base versions. It does not override AddSafe, and the base AddSafe writes straight into etbDictU. A bulk add built on AddSafe would therefore bypass the main collection's second dictionary. Every bulk operation I write must go through the virtual Add and Remove(T). That way each override sees each member change, exactly as if the caller had made the single calls.

For adding I want AddRange over an IEnumerable<T>. It keeps AddSafe's skip-if-present behaviour but calls Add for each new UID. It checks etbDictU.ContainsKey before each Add. An item already in the collection, or repeated later in the same sequence, is skipped rather than thrown on, so a duplicate never reaches Add's early increment. It returns how many items it actually added. A null sequence gets an ArgumentNullException. A null element inside the sequence still fails on item.EntityUID, the same way AddSafe fails today. I am not adding a new guard there. If a subclass's Add throws partway through, the items before it stay added. That matches what a hand-written loop would do, and I will say so in the doc comment only insofar as it is "through Add".

For removing I want RemoveWhere taking a Predicate<T>. The important property is that neither predicate evaluation nor removal runs while etbDictU is being enumerated. A Dictionary throws if it changes during enumeration, and a predicate could in principle touch the collection. So I first copy the members into a List<T> through a small private helper, MemberSnapshot. I evaluate the predicate over that copy into a second list. Only then do I call Remove(item) for each match. Before each removal I check that the UID is still a key, and I count only those. The returned number is how many members were really removed, even if a predicate or an override removed something itself in the meantime. A null predicate throws ArgumentNullException, as List<T>.RemoveAll does.

Clear is RemoveWhere without a condition, plus cleanup. It removes every member of a snapshot through Remove(T), so VE_MainCollection also drops them from its own dictionary. Then it wipes SafeActiveArray with Array.Clear across its whole length, not just up to SafeSize, because the stale entities sit beyond SafeSize. It also sets SafeSize to 0. If the dictionary is in fact empty afterwards, it sets _MyCount to 0. That corrects any drift from a failed Add and is the promised "count reads zero".

Setting ActiveArrayIsCurrent after Clear needs care. It is tempting to set it to true, since the cleared array with SafeSize 0 is a correct empty snapshot. But if the snapshot was never built, SafeActiveArray is still null, and marking it current would make ActiveArray return null. Today an empty collection's first read goes through UpdateActiveArray. With the IRuntimeModel-only constructor, currentarraysize is 0 and it allocates a zero-length array. With the other constructor it allocates intialSize slots. In both cases callers get an array, not null. So I only mark the snapshot current when SafeActiveArray is not null and etbDictU.Count is 0. Otherwise I leave the flag false, and the next read rebuilds as before. That covers both constructors. It also covers the unlikely case where an override refuses to remove something.

Now the same two examples under the new code. For the five members, RemoveWhere with a predicate that accepts everything copies [1,2,3,4,5], matches all five, removes each through Remove(T), and returns 5. etbDictU is empty and _MyCount is 0. The next ActiveArraySize read rebuilds and gives 0. For a collection that grew to twelve members, UpdateActiveArray allocated twelve slots and reported 12 to CollectionSizing. Clear then removes all twelve, nulls all twelve slots, and sets SafeSize and _MyCount to 0. Because the array exists and the dictionary is empty, it marks the snapshot current, so ActiveArray returns the twelve-slot array of nulls and ActiveArraySize returns 0 with no rebuild. The recorded size of 12 for the name is untouched, so later collections with that name still start their dictionary at that size. That is the point of CollectionSizing, and emptying should not undo it.

I considered simply making Remove stop marking the snapshot stale during an index loop, or handing out a fresh array copy on every ActiveArray read. The first would let the snapshot silently lie about membership. The second throws away the whole reason for the lazily rebuilt, never-shrinking array, which is presumably there to avoid allocation on every read. Bulk methods that work on their own copy leave the hot path alone. I also considered writing Clear as etbDictU.Clear plus a reset. That would skip VE_MainCollection's Remove override and leave its second dictionary full, so it is out.

Several comments have to change with the code. The file header should mention that the bulk operations go through the virtual Add and Remove(T) and work on a copy of the membership. The doc on _MyCount should add that Clear puts it back to 0 once the dictionary is empty. The doc on SafeActiveArray should note that Clear empties every slot. Nothing else changes: Add, AddSafe, both Remove overloads, GetCount and the constructors keep their current behaviour, and the existing callers compile and behave as before.

Tests should pin down the following. The all-accepting RemoveWhere on five members returns 5 and leaves ActiveArraySize at 0. A predicate matching only even UIDs removes exactly 2 and 4. AddRange with a sequence containing an existing member and an internal repeat returns only the count of new UIDs. Clear on a collection that grew to twelve leaves every slot of ActiveArray null and GetCount at 0, and also brings GetCount to 0 after a duplicate Add has already thrown. Clear on a never-read collection still yields a non-null ActiveArray. For the main collection, AddRange and Clear should keep its own dictionary in step with the base membership.

@@ -4,6 +4,10 @@
  * stale, and ActiveArray and ActiveArraySize rebuild it on the next read. Growth of the snapshot
  * is reported to the shared CollectionSizing under the collection's fully qualified name. Later
  * collections with that name start their dictionary at the recorded size.
+ *
+ * AddRange, RemoveWhere and Clear change membership in bulk. They call the virtual Add and
+ * Remove(T) for every member, so subclasses that keep their own bookkeeping see each change. They
+ * work on a copy of the membership, so nothing changes while the dictionary is being enumerated.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Kept as a separate counter. Add changes it before the dictionary does, so a duplicate
-        /// UID that makes Add throw leaves it one above etbDictU.Count.
+        /// UID that makes Add throw leaves it one above etbDictU.Count. Clear sets it back to 0
+        /// once the dictionary is empty.
         /// </summary>
         public double _MyCount  { get; set; }
 
@@ -40,7 +45,8 @@
         public bool ActiveArrayIsCurrent = false;
         /// <summary>
         /// Never shrinks. Only the first SafeSize entries belong to the current members; later
-        /// slots can keep entities from earlier snapshots.
+        /// slots can keep entities from earlier snapshots, except after Clear, which empties every
+        /// slot.
         /// </summary>
         public T[] SafeActiveArray = null;
         public int SafeSize = 0;
@@ -168,6 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds every item whose UID is not already present, through Add so subclass bookkeeping
+        /// runs for each one. Items repeated within the sequence are added once. Returns the
+        /// number of items added.
+        /// </summary>
+        public virtual int AddRange(IEnumerable<T> items)
+        {
+            if (items == null) { throw new ArgumentNullException("items"); }
+
+            int added = 0;
+            foreach (var item in items)
+            {
+                // only add if isn't already a member
+                if (!etbDictU.ContainsKey(item.EntityUID))
+                {
+                    Add(item);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public virtual void Remove(T item)
         {
             ActiveArrayIsCurrent = false;
@@ -182,6 +210,67 @@
 
         }
 
+        #region Bulk membership
+
+        /// <summary>
+        /// Copies the current members so they can be examined and removed without changing the
+        /// dictionary while it is enumerated.
+        /// </summary>
+        private List<T> MemberSnapshot()
+        {
+            return new List<T>(etbDictU.Values);
+        }
+
+        /// <summary>
+        /// Removes every member that matches, through Remove(T) so subclass bookkeeping runs.
+        /// The predicate sees a copy of the members and is evaluated for all of them before any
+        /// removal. Returns the number of members actually removed.
+        /// </summary>
+        public virtual int RemoveWhere(Predicate<T> match)
+        {
+            if (match == null) { throw new ArgumentNullException("match"); }
+
+            var matched = new List<T>();
+            foreach (var item in MemberSnapshot())
+            {
+                if (match(item)) { matched.Add(item); }
+            }
+
+            int removed = 0;
+            foreach (var item in matched)
+            {
+                // a member may already have gone while the predicate ran
+                if (etbDictU.ContainsKey(item.EntityUID))
+                {
+                    Remove(item);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every member through Remove(T), empties all slots of SafeActiveArray so no
+        /// entity stays referenced, and sets the count back to 0 once the dictionary is empty.
+        /// </summary>
+        public virtual void Clear()
+        {
+            foreach (var item in MemberSnapshot())
+            {
+                Remove(item);
+            }
+
+            if (SafeActiveArray != null) { Array.Clear(SafeActiveArray, 0, SafeActiveArray.Length); }
+            SafeSize = 0;
+
+            if (etbDictU.Count == 0) { _MyCount = 0; }
+
+            // An emptied array is a current snapshot; without one, the next read builds it.
+            ActiveArrayIsCurrent = SafeActiveArray != null && etbDictU.Count == 0;
+        }
+
+        #endregion
+
         #region Collection methodds
 
         /// <summary>
